Validating a decision key reports one kind of problem and stops. Someone repairing a key with an incomplete node, a mistyped target and a loop has to fix and validate again for each. Add a public `ValidateAll()` that returns every problem as a list of error strings, empty when the key is fine, looking for loops from the root as today. `Validate()` must keep returning exactly what it returns now, which is also the first entry of that list. Loop checking must also stay quick on keys where many routes lead to the same nodes.

`Validate` is a chain of checks, and each one returns as soon as it finds something. The order is fixed: no nodes at all, nodes with under 2 options, navigation options with a missing target, unreferenced nodes, loops. That suits a yes-or-no question, but it is a poor tool for someone repairing a key, because each answer hides the later ones. I want the same checks, in the same order, able to carry on.

A small key shows it. Take a root `start` with navigation options to `left` and to the misspelt `rigth`, a node `left` with a single result option, and a node `right` with two result options. Today `Validate` answers "Nodes 'left' have under 2 options." and nothing more. Only after that is repaired does the missing `rigth` appear, and only after that would `right` be called unreferenced, had the typo been mended by pointing the option somewhere else.

With the new code `Validate` gives the same sentence for that key, while `ValidateAll` gives three entries: the one about `left`, the one saying that the option in `start` points to `rigth`, which does not exist, and "Nodes 'right' are not referenced." The last two side by side make the spelling mistake obvious.

The simplest way to have both answers agree is to have one source for them. I turn the body of checks into a private iterator that yields each message. `Validate` takes the first element or null, and `ValidateAll` collects everything into a list. Two separate sets of checks would drift apart sooner or later. Because an iterator runs only as far as it is pulled, `Validate` still stops at the first problem and does none of the later work, just as the early returns ensure now.

I keep the granularity of the messages. Nodes with too few options share one sentence, and so do unreferenced nodes, because splitting them would change what `Validate` returns. Missing targets are already worded per option, so each bad option gets its own entry. Loops are worded per path, so each gets its own as well. I considered a structured problem type instead of strings, but `Validate` speaks in strings and nothing here needs more yet.

Carrying on past a missing target is the delicate part. The present comment says that `TargetNode` indexes the dictionary and would throw on an unknown identifier, and the early return is what protects the code below it. Once that return is gone, neither the unreferenced check nor the loop check may resolve a bad target. `ReferencedNodes`, which the loop walk uses today, probably resolves targets the same way, so I cannot rely on it in a key that has broken options.

I therefore add one private helper that gives the existing targets of a node. It looks at the navigation options, keeps those whose `TargetText` is a known identifier, and returns the distinct nodes in option order. Both later checks go through it. For a key without missing targets this should give the same nodes in the same order as `ReferencedNodes`. That order matters for which loop is found first, so it is worth checking against `Node` before merging.

An empty key needs its own stop. It yields "There must be at least one node." and then ends, since no other check has anything to look at. The assumption that `RootNode` is set whenever there is a node stays as it is, comment included.

The loop search needs more than a change of return type. `GetAllPaths` records every path from the root to a leaf as well as the loops, and `Validate` then throws the leaf paths away. It also remembers tried children only per stack frame, so a node reached by two routes is walked twice, along with everything below it. Take a root leading to two nodes, each of which leads to both nodes of the next level, for 20 levels. That is 41 nodes and 78 references, but 2 to the power of 20, or 1,048,576, paths, all of them collected into a list before the filter sees one.

The replacement remembers every node it has entered and never enters one twice, so on that key it handles each of the 78 references once. When a child has been entered before, there are two cases. If it is on the current path, the reference closes a loop, and the path is yielded with the repeated node at the end, as now. If it is not on the path, everything below it has already been walked and it can be skipped.

Skipping must not change which loop `Validate` reports. Until a first loop turns up, a node that has been left has had everything beneath it walked without meeting the path, so going through it again by another route could not find one either. The first path found is therefore the same as today, given the same child order. A self-reference on a root `a` still reads 'a' -> 'a', and `a` to `b` and back still reads 'a' -> 'b' -> 'a'.

After the first loop, the present walk pops the node that led back and abandons its other children. That does no harm when only the first loop is used, but a full list would lose loops that way. In the new walk each frame holds a queue of children still to try, and finding a loop removes only the closing node from the path, so the remaining children get their turn. Two loops that share the same closing reference produce one entry. That is deliberate: every loop reachable from the root contains at least one reported reference, and listing every combination would bring back the growth I am removing.

The walk starts from the root only, as it does now. A group of nodes that refer to one another but are cut off from the root passes both methods without a message. Reporting it would turn keys that validate today into failing ones, which is a separate decision, so I state the limit in the documentation. `EnumDecisionKey` wraps this class and forwards several members; offering the full list there too can follow separately.

Tests should pin down the `start` key above with its three entries in order, the empty key with its single entry, and a sound key giving null and an empty list. They should also cover a root `a` pointing to `b` and `c`, both of which point back to `a`: today only the path through `b` appears, and `ValidateAll` should give both. For several faulty keys, `Validate` should equal the first entry. The layered key belongs there as well, since it would expose any return to walking every route. Finally, a repeated missing target in two options should give two entries and no exception.

@@ -93,12 +93,38 @@
 		/// <summary>
 		/// Validates the decision key, i.e. checks whether all references to node identifiers are valid etc.
 		/// </summary>
-		/// <returns>An error string, or null if there is no error.</returns>
+		/// <returns>The error string of the first problem found, or null if there is no error.</returns>
 		public string? Validate()
 		{
+			// The checks run lazily, so nothing after the first problem is evaluated.
+			return FindProblems().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Validates the decision key like <see cref="Validate"/>, but does not stop at the first problem.
+		/// </summary>
+		/// <remarks>
+		/// The first entry is always what <see cref="Validate"/> returns. Nodes with too few options
+		/// share one entry, and so do unreferenced nodes. Loops are searched from the root node only,
+		/// with one entry for each reference that closes a loop.
+		/// </remarks>
+		/// <returns>The error strings, or an empty list if there is no error.</returns>
+		public IReadOnlyList<string> ValidateAll()
+		{
+			return FindProblems().ToList();
+		}
+
+		/// <summary>
+		/// Runs the checks one after the other and yields an error string for each problem. The order
+		/// of the checks decides what Validate returns.
+		/// </summary>
+		private IEnumerable<string> FindProblems()
+		{
 			if (this.Nodes.Count < 1)
 			{
-				return "There must be at least one node.";
+				yield return "There must be at least one node.";
+				// All other checks need a node to look at.
+				yield break;
 			}
 
 			// Every node, the root included, needs at least two options; checked before references
@@ -107,42 +133,38 @@
 			if (nosWithUnderOptions.Any())
 			{
 				string strNodes = string.Join(", ", nosWithUnderOptions.Select(no => ('\'' + no.Identifier + '\'')));
-				return $"Nodes {strNodes} have under 2 options.";
+				yield return $"Nodes {strNodes} have under 2 options.";
 			}
 
 			foreach (Node no in this.Nodes.Values)
 			{
 				foreach (NavigationOption nop in no.Options.OfType<NavigationOption>())
 				{
-					// Targets are checked for existence before TargetNode is resolved below,
-					// because TargetNode indexes the dictionary and would throw on a missing
-					// identifier.
+					// Each option with a missing target is reported on its own. The checks below
+					// use GetExistingTargets, which leaves such options out, because TargetNode
+					// indexes the dictionary and would throw on a missing identifier.
 					if (!this.Nodes.ContainsKey(nop.TargetText))
 					{
-						return $"Navigation option {nop.Id} in node '{no.Identifier}' points to node '{nop.TargetText}', which does not exist.";
+						yield return $"Navigation option {nop.Id} in node '{no.Identifier}' points to node '{nop.TargetText}', which does not exist.";
 					}
 				}
 			}
 
-			IEnumerable<Node> nosReferenced = this.Nodes.Values.SelectMany(no => no.Options.OfType<NavigationOption>()).Select(nop => nop.TargetNode).Distinct();
+			IEnumerable<Node> nosReferenced = this.Nodes.Values.SelectMany(no => GetExistingTargets(no)).Distinct();
 			// Assumes RootNode is set whenever there is at least one node; the root is exempt
 			// because nothing has to point at it.
 			IEnumerable<Node> nosUnreferenced = this.Nodes.Values.Where(no => (no.Identifier != this.RootNode!.Identifier)).Except(nosReferenced);
 			if (nosUnreferenced.Any())
 			{
 				string strNodes = string.Join(", ", nosUnreferenced.Select(no => ('\'' + no.Identifier + '\'')));
-				return $"Nodes {strNodes} are not referenced.";
-			}
-
-			// Only the first loop found is reported, even if there are several.
-			IEnumerable<(IEnumerable<Node>, bool)> tusLoops = GetAllPaths().Where(tu => tu.Item2);
-			if (tusLoops.Any())
-			{
-				string strPath = string.Join(" -> ", tusLoops.First().Item1.Select(no => ('\'' + no.Identifier + '\'')));
-				return $"There is a navigation loop in the path {strPath}.";
-			}
-
-			return null;
+				yield return $"Nodes {strNodes} are not referenced.";
+			}
+
+			foreach (IEnumerable<Node> nosLoop in GetLoopPaths())
+			{
+				string strPath = string.Join(" -> ", nosLoop.Select(no => ('\'' + no.Identifier + '\'')));
+				yield return $"There is a navigation loop in the path {strPath}.";
+			}
 		}
 
 		/// <summary>
@@ -170,7 +192,8 @@
 		public void DeleteNode(string strIdentifier)
 		{
 			// Removing an identifier that does not exist does nothing; options in other nodes that
-			// point here are left in place until Validate reports them.
+			// point here are left in place until ValidateAll lists them (Validate stops at the
+			// first problem).
 			if (this.m_dicNodes.Remove(strIdentifier) && (this.RootNode?.Identifier == strIdentifier))
 			{
 				// A remaining node, if any, takes over as root.
@@ -180,64 +203,75 @@
 
 
 		/// <summary>
-		/// Depth-first walk from the root that returns each root-to-leaf path with false, and each
-		/// path that reaches a node already on it with true (a loop). Each stack frame keeps the
-		/// children already tried so a node is left once all its children are done.
-		/// </summary>
-		private IEnumerable<(IEnumerable<Node>, bool)> GetAllPaths()
-		{
-			List<(IEnumerable<Node>, bool)> tusPaths = new List<(IEnumerable<Node>, bool)>();
-
+		/// Depth-first walk from the root that yields a path for each reference leading back to a
+		/// node already on the current path (a loop). The path starts at the root and ends with the
+		/// repeated node. Each node is entered only once, so the number of steps depends on the
+		/// nodes and references, not on the number of routes through them. Loops that share their
+		/// closing reference are yielded once.
+		/// </summary>
+		private IEnumerable<IEnumerable<Node>> GetLoopPaths()
+		{
 			if (this.RootNode == null)
 			{
-				return tusPaths;
+				yield break;
 			}
 
 			Stack<Node> nosPath = new Stack<Node>();
-			Stack<HashSet<Node>> nosVisitedChildren = new Stack<HashSet<Node>>();
+			// For each node on the path, the children that still have to be tried.
+			Stack<Queue<Node>> nosPendingChildren = new Stack<Queue<Node>>();
+			// All nodes that are or were on the path.
+			HashSet<Node> nosEntered = new HashSet<Node>();
 			nosPath.Push(this.RootNode);
-			nosVisitedChildren.Push(new HashSet<Node>());
+			nosPendingChildren.Push(new Queue<Node>(GetExistingTargets(this.RootNode)));
+			nosEntered.Add(this.RootNode);
 			while (nosPath.Count > 0)
 			{
-				IEnumerable<Node> nosChildren = nosPath.Peek().ReferencedNodes;
-				Node? noUnvisitedChild = nosChildren.FirstOrDefault(no => !nosVisitedChildren.Peek().Contains(no));
-				// All children tried: record the path only when the node has no children at all,
-				// then step back one level.
-				if (noUnvisitedChild == null)
-				{
-					if (!nosChildren.Any())
-					{
-						tusPaths.Add((GetPathNodes(nosPath), false));
-					}
+				// All children tried: step back one level.
+				if (nosPendingChildren.Peek().Count == 0)
+				{
 					nosPath.Pop();
-					nosVisitedChildren.Pop();
-				}
-				else if (nosPath.Contains(noUnvisitedChild))
+					nosPendingChildren.Pop();
+					continue;
+				}
+
+				Node noChild = nosPendingChildren.Peek().Dequeue();
+				if (nosEntered.Add(noChild))
+				{
+					nosPath.Push(noChild);
+					nosPendingChildren.Push(new Queue<Node>(GetExistingTargets(noChild)));
+				}
+				else if (nosPath.Contains(noChild))
 				{
 					// The repeated node is pushed so the reported path shows the closing edge,
-					// e.g. A -> B -> A; both pops then leave the frame of the node that led back,
-					// abandoning its other children.
-					nosPath.Push(noUnvisitedChild);
-					tusPaths.Add((GetPathNodes(nosPath), true));
+					// e.g. A -> B -> A; the pop then returns to the node that led back, whose
+					// other children are still to be tried.
+					nosPath.Push(noChild);
+					yield return GetPathNodes(nosPath);
 					nosPath.Pop();
-					nosPath.Pop();
-					nosVisitedChildren.Pop();
-				}
-				else
-				{
-					nosPath.Push(noUnvisitedChild);
-					nosVisitedChildren.Peek().Add(noUnvisitedChild);
-					nosVisitedChildren.Push(new HashSet<Node>());
-				}
-			}
-
-			return tusPaths;
+				}
+				// Otherwise the child was left earlier. Everything below it has been walked, and
+				// the closing reference of any loop through it has been yielded.
+			}
 		}
 
 		private static IEnumerable<Node> GetPathNodes(Stack<Node> nosPath)
 		{
-			// Stack enumerates from top to bottom, so reversing gives root-first order.
+			// Stack enumerates from top to bottom, so reversing gives root-first order. ToList
+			// copies the path, so the result stays intact while the walk goes on.
 			return nosPath.ToList().AsEnumerable().Reverse();
+		}
+
+		/// <summary>
+		/// Returns the distinct nodes that the navigation options of a node point to, in the order of
+		/// the options. Options whose target does not exist are left out, so this is safe to use on a
+		/// decision key that has not passed validation.
+		/// </summary>
+		private IEnumerable<Node> GetExistingTargets(Node no)
+		{
+			return no.Options.OfType<NavigationOption>()
+				.Where(nop => this.m_dicNodes.ContainsKey(nop.TargetText))
+				.Select(nop => this.m_dicNodes[nop.TargetText])
+				.Distinct();
 		}
 
 
